When sending a response, progress or exception message to the host fails, the error log says only "RegisterResponse", "RegisterProgress" or "RegisterException". Nothing in that entry tells which task and channel were affected, what kind of payload was being sent, or whether the message could not be prepared or the host refused it. A failed exception send is worse: the error entry carries the delivery failure, not the exception the command was trying to report. Make these entries sufficient to diagnose a failed send, and keep the undelivered exception in the error log. Callers must still receive the same exception as today.

The three send methods share one shape: do everything inside a try, and on any exception call `_logger.LogError` with a fixed word and rethrow. The rethrow is right, because the caller has to learn that the message did not go out. The fixed word is the weak part. It repeats the kind of send and adds nothing about the command, although `_command.Command` is at hand in every one of these methods.

The cause of the vagueness is that each try covers two quite different jobs. In `SendResponse` and `SendProgress` a single statement serializes the message and registers it. A payload that cannot be serialized is a fault in the command that produced it, while a failed registration points at the host context or the channel. Both end in the same catch with the same text, so the reader has to work out the difference from the stack trace.

`SendException` has the same problem and a second one. Its argument is the exception the command wants to report, and the catch receives a different one, raised by `ExceptionHelper.CreateProblemException` or by the registration. Only the second goes to `LogError`. The failure that started it all, with its stack trace, is missing from the error entry at exactly the moment the host may not have received it either. That is the entry somebody most needs.

I want to split the work in each method and remember how far it got. A local `step` starts as the preparing step and moves to the registering step just before `RawRegisterMessage` is called. The catch then passes it on to one shared method that words the entry. The alternative is two try blocks per method, or a catch around each call, but that doubles the rethrow logic in three places and makes the normal path harder to read for the sake of one word in the log.

Another option is to wrap the failure in a new exception with a richer message. I rule that out because it changes what callers catch. Anyone who probably handles a particular exception type from a send would stop matching it. A bare `throw;` keeps the same object and type, so the extra knowledge belongs in the log entry alone. For the same reason nothing is swallowed: a send that throws now still throws.

Logging the failure inside `RawRegisterMessage` is also tempting, since all three methods go through it. It would miss serialization and conversion failures, which happen before it is called, and it would produce two entries for every registration failure. There is also a subclass, `AsyncMessageChannelEx`, which overrides `SendResponse` and calls `RawRegisterMessage` with the channel id, the type name and the JSON text. Its signature has to stay as it is, and that override probably has its own catch, so its wording is a separate matter to check later.

Take a response for task `t-17` on channel `a-3` whose data is a `Demo.Node` that the serializer rejects. Today the error entry reads `RegisterResponse` with the serializer's exception attached. With the new wording it reads `RegisterResponse failed while building the message <taskGuid:t-17;channelId:a-3>: payload type:'Demo.Node'`, with the same exception attached. That is enough to find the command and the class to look at. The caller gets the serializer's exception in both cases.

Now take `SendException` with an `InvalidOperationException` saying "disk full", on the same task, where the registration throws a `TimeoutException`. Today there is one error entry, `RegisterException`, and it carries the timeout. Afterwards the first entry says `RegisterException failed while registering the message`, followed by the same target and the payload type `System.InvalidOperationException`. A second entry, `RegisterException: undelivered exception <taskGuid:t-17;channelId:a-3>`, carries the "disk full" exception itself. The `TimeoutException` still goes to the caller.

The code that builds the description runs inside a catch, so it must not fail on the very condition being reported. If `_command.Command` is null, reading `AsyncID` throws, and a description that reads it blindly would throw again and lose the entry. The description therefore checks for the command first and falls back to `no command data`. A null payload is given as `null`, and `SendException` writes the second entry only when there is an exception to write.

I keep the payload's content out of the error entry and give only its type. The content may be what breaks the serialization, and rendering it again in a catch block invites a second failure. The type name is safe to obtain and usually points straight at the code that produced the data. Each entry still begins with the old word, so a search for `RegisterProgress` still finds it, though a filter that compares the whole text for equality no longer matches.

Separating the statements shifts one detail of order: the JSON is now produced before `AsyncID` is read. It shows only when the command data is missing and the payload is also unserializable; then the serializer's exception comes out instead of the null reference. With either fault alone the caller sees the same exception as before. The label is still the runtime type name and the JSON is still made from the same object, so the host receives the same message. The opening comment also needs a sentence on what a failure entry now contains.

Tests should pin each send against both kinds of failure. With an unserializable payload, the entry should name the building step, the task, the channel and the payload type. With a context that throws on registration, it should name the registering step. For `SendException` I want two entries, the second holding the very instance that was passed in, and the thrown exception should be the context's own. A case with null command data should show that the entry is still written, and a successful send should write no error at all.

@@ -1,8 +1,10 @@
 /*
  * Sends per-command messages to the host context on the command's async channel. Responses and
  * progress go as JSON text under their type name as the label, and exceptions go as
- * ProblemException objects. Every send logs and rethrows on failure. When the private data marks
- * the command as part of a group task, the message is logged but not registered.
+ * ProblemException objects. Every send logs and rethrows on failure. The failure entry names the
+ * step that failed, the task, the channel and the payload type, and a failed SendException also
+ * logs the exception it was asked to deliver. When the private data marks the command as part of
+ * a group task, the message is logged but not registered.
  */
 using System;
 using CYRORIO.Plugin.Base.Interfaces;
@@ -19,6 +21,11 @@
     protected readonly IPluginTaskContext _context;
     protected readonly LoggerWrapper _logger;
 
+    // The steps of a send, worded as they appear in the failure entries.
+    private const string BuildStep = "building the message";
+    private const string ConvertStep = "converting the exception";
+    private const string RegisterStep = "registering the message";
+
     public AsyncMessageChannel(ICommand command, IPluginTaskContext context, IPrivateData privateData, LoggerWrapper logger)
     {
         _command = command;
@@ -29,6 +36,7 @@
 
     public virtual void SendResponse(object data)
     {
+        var step = BuildStep;
         try
         {
             // The label is the runtime type name, so Response here, and a subclass's name when
@@ -38,17 +46,21 @@
                 Command = _command.Command,
                 Data = data
             };
-            RawRegisterMessage(_command.Command.AsyncID, response.GetType().Name, JsonUtil.SerializeObject(response));
+            var json = JsonUtil.SerializeObject(response);
+
+            step = RegisterStep;
+            RawRegisterMessage(_command.Command.AsyncID, response.GetType().Name, json);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "RegisterResponse");
+            LogSendFailure(e, "RegisterResponse", step, data);
             throw;
         }
     }
 
     public void SendProgress(object data)
     {
+        var step = BuildStep;
         try
         {
             // Progress messages always carry the fixed status "Progress".
@@ -58,28 +70,67 @@
                 Status = "Progress",
                 Data = data
             };
-            RawRegisterMessage(_command.Command.AsyncID, progress.GetType().Name, JsonUtil.SerializeObject(progress));
+            var json = JsonUtil.SerializeObject(progress);
+
+            step = RegisterStep;
+            RawRegisterMessage(_command.Command.AsyncID, progress.GetType().Name, json);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "RegisterProgress");
+            LogSendFailure(e, "RegisterProgress", step, data);
             throw;
         }
     }
 
     public void SendException(Exception exception)
     {
+        var step = ConvertStep;
         try
         {
             // The exception is converted by ExceptionHelper, so it gets a code and a Forbidden or
             // Conflict type before registering.
-            RawRegisterMessage(_command.Command.AsyncID, ExceptionHelper.CreateProblemException(exception));
+            var problem = ExceptionHelper.CreateProblemException(exception);
+
+            step = RegisterStep;
+            RawRegisterMessage(_command.Command.AsyncID, problem);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "RegisterException");
+            LogSendFailure(e, "RegisterException", step, exception);
+
+            // The host may never get the exception being reported, so keep it in the log with its
+            // stack trace.
+            if (exception != null)
+            {
+                _logger.LogError(exception, $"RegisterException: undelivered exception <{DescribeTarget()}>");
+            }
+
             throw;
         }
+    }
+
+    /// <summary>
+    /// Logs a failed send. The payload is given by type only, because its content may be the
+    /// reason why the message could not be built.
+    /// </summary>
+    private void LogSendFailure(Exception e, string operation, string step, object payload)
+    {
+        var payloadType = payload?.GetType().FullName ?? "null";
+        _logger.LogError(e, $"{operation} failed while {step} <{DescribeTarget()}>: payload type:'{payloadType}'");
+    }
+
+    /// <summary>
+    /// Names the task and channel of the command. It runs inside catch blocks, so missing command
+    /// data must not make it throw.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        if (_command?.Command is { } command)
+        {
+            return $"taskGuid:{command.TaskID};channelId:{command.AsyncID}";
+        }
+
+        return "no command data";
     }
 
     /// <summary>
